In Lua mode, if the full UnionOffice table is not available when Load first runs, Load never asks for it again, and an answer that is not a table crashes it. Load should survive both and pick up the table on a later call, so callers aren't stuck with partial data.

In Lua mode Load asks gameConfig.getConfigTable for the whole config, merges the rows if the answer is not null, and then sets loadedFromLua whatever came back. The comment above the call admits the consequence: after a null answer, Load stops asking and returns only rows fetched one at a time. The flag is meant to say that the table has been merged, but it really says that the question was asked once. The null test also looks at the raw object, not at the result of the cast to LuaTable, so any other non-table value reaches table.ListValues as null and throws.

Suppose the dictionary holds only the row for Buildlv 3 and Lua answers null. Today Load returns that one row and sets the flag, so the next call returns the same single row even if Lua could now supply ten. With the new lines the first call still returns the one row, the flag stays false, and the next call asks again and merges all ten. If the answer is a string, today's code fails with a NullReferenceException in the foreach; afterwards it is handled just like null.

I cast first, test the cast result, and set the flag only once the rows have been merged. Throwing on a missing table would be the other obvious choice, but the present code tolerates null and hands back the dictionary, and callers probably rely on getting a non-null one. An empty table is still a real answer, so it counts as loaded and is not requested again.

The cost is one Lua call per Load for as long as the table is missing, which I accept because the alternative is staying incomplete until the config is linked again. The class summary promises a single full-table call, so its wording has to change too. A test should pin down null followed by a table, a non-table answer, and that a successful merge, including an empty table, triggers no second request.

@@ -1,8 +1,9 @@
 /*
  * Caches UnionOffice rows keyed by Buildlv in a static dictionary that all callers share, loaded
  * from the config/UnionOffice CSV or, after linkLuaConfig, from Lua. Load fills the whole
- * dictionary once per source: a single CSV parse, or a single full-table Lua call merged over rows
- * already present. GetData returns one row and in Lua mode fetches missing keys individually,
+ * dictionary once per source: a single CSV parse, or a full-table Lua call merged over rows already
+ * present, which later calls repeat until Lua has returned a table. GetData returns one row and in
+ * Lua mode fetches missing keys individually,
  * recording keys Lua lacks in _emptyDatas. Each row carries four parallel groups of ReqStar,
  * AwardType, StarAward and AwardNum, in which the award fields are kept as unparsed strings.
  */
@@ -140,19 +141,20 @@
             {
                 _dataDic = new Dictionary<uint, UnionOfficeData>();
             }
-            // If this yields null, the flag below is still set, so Load stops asking Lua and
-            // returns only rows fetched one at a time.
+            // If this yields null or something other than a table, the flag stays false: this call
+            // returns only the rows already cached, and the next Load asks Lua again. An empty
+            // table counts as loaded.
             object obj2 = LuaScriptMgr.Instance.CallLuaFunction_Object_String("gameConfig.getConfigTable", _luaConfigName);
-            if (obj2 != null)
-            {
-                LuaTable table = obj2 as LuaTable;
+            LuaTable table = obj2 as LuaTable;
+            if (table != null)
+            {
                 foreach (LuaTable table2 in table.ListValues)
                 {
                     UnionOfficeData data = GetDataFromLua(table2);
                     _dataDic[data.Buildlv] = data;
                 }
-            }
-            loadedFromLua = true;
+                loadedFromLua = true;
+            }
             return _dataDic;
         }
 
